On the TM2020 macroblock builder, auto terrains can only be supplied as one complete set. Each call passes on just the values it was given, so code that gathers terrains from several places, or wants a second macroblock that differs by one terrain, must keep its own list and resend it.

Let callers extend the terrains already given to the builder, and take individual ones out again, in the same fluent style and for both argument lists and sequences. Order must be kept, a rejected value must leave the earlier terrains in place, and the existing setters must keep working as they do today.

The TM2020 builder takes auto terrains through `WithAutoTerrains`, which converts the interface-typed values with `NodeInterfaceReferences.ToNodes` and passes the result straight to the hidden base overload. Nothing on the class remembers what was passed. The sequence overload just turns its argument into an array and calls the first one. So the whole contract is "here is the full set", and the builder itself cannot say what the current set is.

That is awkward for exactly the callers a fluent builder is meant to help. Suppose one helper contributes terrain A and another contributes terrain B. With the present lines, `WithAutoTerrains(a)` hands over a one-element set, and a following `WithAutoTerrains(b)` hands over another one-element set holding only B. As the base member is a setter, the second call probably replaces the first, and A is lost without any sign. The only way round it is to collect A and B outside the builder and make a single call at the end.

I want `AddAutoTerrains` and `RemoveAutoTerrains` beside the existing setter. To support them the class needs to know the current terrains, so I keep them in a private array, `autoTerrains`, which starts empty. I hold the interface-typed values and not the converted nodes, because that is the type `ToNodes` already accepts here. The whole set can then go through the same conversion each time, and I don't have to depend on what shape the conversion returns.

All paths meet in one private method, `ApplyAutoTerrains`. It runs the same conversion and base call that `WithAutoTerrains` runs now, and only afterwards stores its own copy of the values. With the same example, `WithAutoTerrains(a)` stores A, and `AddAutoTerrains(b)` concatenates to A, B and hands both to the base in that order. `RemoveAutoTerrains(a)` after that leaves B alone.

The order inside `ApplyAutoTerrains` matters. If a value is not a GBX.NET node, the conversion is expected to reject it with an `ArgumentException`, and that happens before the field is assigned. A caller who catches the failure still has a builder that remembers A, and a later add continues from there. Storing first would leave a bad value in the array, and every later add would then fail because of it.

I considered collecting the added terrains and only forwarding them when the node is built. That would do less work, but a wrong argument would then surface at `Build`, far from the call that supplied it, whereas the present setter forwards immediately. Forwarding on each call does mean the full set is converted again every time, so adding many terrains one at a time costs more than adding them together. I accept that: terrain sets are probably small, and both new members take several values at once.

Another option is to make `WithAutoTerrains` itself accumulate. I rule that out because it would change what current callers get. Anyone who calls it twice to replace a set would suddenly end up with both. The setter therefore keeps its meaning: it states the full set, and calling it also resets what later additions build on. The sibling builders offer the same setter for their own versions, so keeping its meaning identical here also avoids a trap for people who move between them.

Empty input needs some care. `AddAutoTerrains()` with no values, on a builder where terrains were never set, should not turn "never set" into "set to nothing", since the two may well produce different nodes. So an empty add returns the builder without touching the base, and a removal that matches nothing does the same. Removing the last remembered terrain does forward an empty set, because at that point terrains were given and the caller has asked for none to remain.

For removal I compare by reference. The caller takes out the very object it handed in, and two terrains that happen to carry equal data stay distinct. If the same object was added twice, one removal drops both occurrences, which seems the least surprising reading of "take this terrain out".

Two more details affect the stored array. I copy the values, so a caller that reuses and overwrites its own array later cannot alter what the next addition builds on. The copy also tolerates a null argument, so `WithAutoTerrains` leaves the outcome of a null entirely to the conversion, as it does now. One limit remains: the setters here hide the inherited ones, so a call made through a base-typed reference bypasses the remembered set. Since the base is parameterised with `TM2020`, chained calls should stay on this type, and I consider that acceptable.

Tests should pin down that A followed by an added B builds with both in order, that `WithAutoTerrains` after an addition starts over, and that a rejected addition leaves the earlier terrains usable for the next one. They should also cover an empty add on a fresh builder giving the same node as no call at all, removal by reference, and building once, adding a terrain and building again. That last case has to confirm that the first macroblock keeps its own terrains, which depends on how the base stores the converted set.

@@ -2,7 +2,9 @@
  * Defines the TM2020 builder. It combines interface-typed overrides of the
  * CGameCtnMacroBlockInfoBuilderMembers5 setters with setters whose mask is GameVersion.TM2020
  * alone, and it builds from CreateRecipe9. Interface arguments are converted to concrete GBX.NET
- * nodes or rejected with an ArgumentException before they reach the base class.
+ * nodes or rejected with an ArgumentException before they reach the base class. The builder also
+ * remembers the auto terrains it was given, so that they can be extended or reduced by later
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,59 @@
 {
     public class TM2020 : CGameCtnMacroBlockInfoBuilderMembers5<TM2020>
     {
+        // The auto terrains last accepted by the base class, in order. The array is replaced as a
+        // whole and never modified in place.
+        private IGameCtnAutoTerrainTM2020[] autoTerrains = Array.Empty<IGameCtnAutoTerrainTM2020>();
+
         internal TM2020(NodeBuilderState<CGameCtnMacroBlockInfo> state) : base(state)
         {
         }
 
         public new TM2020 WithAutoTerrains(params IGameCtnAutoTerrainTM2020[] values)
         {
-            // Each IGameCtnAutoTerrainTM2020 is converted to a CGameCtnAutoTerrain through ToNodes
-            // before the hidden base overload runs.
-            return base.WithAutoTerrains(NodeInterfaceReferences.ToNodes<CGameCtnAutoTerrain, IGameCtnAutoTerrainTM2020>(values));
+            // This states the full set. Anything added earlier is dropped.
+            return ApplyAutoTerrains(values);
         }
 
         public new TM2020 WithAutoTerrains(IEnumerable<IGameCtnAutoTerrainTM2020> values)
         {
             return WithAutoTerrains(values.ToArray());
+        }
+
+        public TM2020 AddAutoTerrains(params IGameCtnAutoTerrainTM2020[] values)
+        {
+            // Adding nothing must not turn terrains that were never set into an empty set.
+            if (values.Length == 0)
+            {
+                return this;
+            }
+
+            return ApplyAutoTerrains(autoTerrains.Concat(values).ToArray());
+        }
+
+        public TM2020 AddAutoTerrains(IEnumerable<IGameCtnAutoTerrainTM2020> values)
+        {
+            return AddAutoTerrains(values.ToArray());
+        }
+
+        public TM2020 RemoveAutoTerrains(params IGameCtnAutoTerrainTM2020[] values)
+        {
+            // Terrains are matched by reference, so equal data in another instance stays.
+            var remaining = autoTerrains
+                .Where(terrain => !values.Any(value => ReferenceEquals(value, terrain)))
+                .ToArray();
+
+            if (remaining.Length == autoTerrains.Length)
+            {
+                return this;
+            }
+
+            return ApplyAutoTerrains(remaining);
+        }
+
+        public TM2020 RemoveAutoTerrains(IEnumerable<IGameCtnAutoTerrainTM2020> values)
+        {
+            return RemoveAutoTerrains(values.ToArray());
         }
 
         public new TM2020 WithClipGroupEndRace(IGameCtnMediaClipGroupTM2020? value)
@@ -94,5 +135,17 @@
             // Chunk2E001012.
             return BuildNode(CreateRecipe9(GameVersion.TM2020), GameVersion.TM2020);
         }
+
+        private TM2020 ApplyAutoTerrains(IGameCtnAutoTerrainTM2020[] values)
+        {
+            // Each IGameCtnAutoTerrainTM2020 is converted to a CGameCtnAutoTerrain through ToNodes
+            // before the hidden base overload runs. The values are remembered only afterwards, so
+            // a rejected value leaves the earlier terrains in place.
+            var builder = base.WithAutoTerrains(NodeInterfaceReferences.ToNodes<CGameCtnAutoTerrain, IGameCtnAutoTerrainTM2020>(values));
+
+            autoTerrains = values?.ToArray() ?? Array.Empty<IGameCtnAutoTerrainTM2020>();
+
+            return builder;
+        }
     }
 }
